Showing attributes a second time on the same progression view leaves the earlier rows in place, so every attribute appears twice, once with outdated values. The view should show only the most recent set, and leave anything else in its container alone.

DisplayAttributes instantiates its rows under container and never removes any. The comment above the calls says as much: each call adds nine new rows. That is harmless the first time, but the method reads as "show these attributes", and EntityOverviewDisplay calls it with whatever levelable and effective sets it has. If the same view is shown again, for another entity or after a level change, the old rows stay above the fresh ones.

The cause is that both helpers keep their instance only in a local variable, so nothing knows afterwards which children belong to the view. I want to remember each row as it is created and remove the remembered ones before building the next set. Emptying the whole container would be shorter, but it would also delete a heading or spacer placed there in the scene, which survives today. Updating rows in place would mean keeping two kinds of row matched to their attributes, which is more state than this needs.

Destroy only takes effect at the end of the frame, so destroying alone would leave the old rows as children while the new ones are added, and a layout could briefly count both. I therefore detach each row first. A remembered row may also have been destroyed from elsewhere, for example by code that clears the container itself; that must be skipped, or a sequence that works today would start throwing.

Take an empty container and two calls, the first with Strength 12 and the second with Strength 14. At present it ends with 18 children, including a row for each Strength. With the change it holds 9 right after the second call, and only the 14 remains. With one heading already inside, the counts are 19 now and 10 afterwards. The first call gives the same rows in the same order as before. A test should pin down the child count after two calls and the survival of a foreign child, and it probably has to run in play mode because of Destroy.

@@ -5,6 +5,7 @@
  * AttributeProgressionDisplay with level, base value and XP slider. The four mind attributes get a
  * TextPair holding only the name and the level text.
  */
+using System.Collections.Generic;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Common.UI;
 using UnityEngine;
@@ -42,8 +43,10 @@
         /// <param name="attributes"></param>
         public void DisplayAttributes(IAttributeSetLevelable attributes, IAttributeSet effectiveAttributes)
         {
+            ClearRows();
+
             // Rows are instantiated under container in call order, so the order of these calls is
-            // the order of the rows among the container's children; each call adds nine new rows.
+            // the order of the rows among the container's children.
             DisplayAttribute(nameRetriever.GetStrength(), attributes.LevelableStrength, effectiveAttributes.Strength);
             DisplayAttribute(nameRetriever.GetConstitution(), attributes.LevelableConstitution, effectiveAttributes.Constitution);
             DisplayAttribute(nameRetriever.GetEndurance(), attributes.LevelableEndurance, effectiveAttributes.Endurance);
@@ -58,9 +61,28 @@
             DisplayMindAttribute(nameRetriever.GetBravery(), attributes.LevelableBravery, effectiveAttributes.Bravery);
         }
 
+        /// <summary>Rows created by the last call to DisplayAttributes</summary>
+        private readonly List<GameObject> rows = new List<GameObject>();
+
+        private void ClearRows()
+        {
+            foreach (GameObject row in rows)
+            {
+                // A row may already have been destroyed from outside this view.
+                if (row != null)
+                {
+                    // Destroy waits for the end of the frame, so the row leaves the container first.
+                    row.transform.SetParent(null, false);
+                    Destroy(row);
+                }
+            }
+            rows.Clear();
+        }
+
         private void DisplayAttribute(string attributeName, ILevelableAttribute attribute, int effectiveAttribute)
         {
             AttributeProgressionDisplay instance = Instantiate(attributeProgressionPrefab, container);
+            rows.Add(instance.gameObject);
             instance.SetAttributeName(attributeName);
             instance.DisplayAttribute(attribute, effectiveAttribute);
         }
@@ -68,6 +90,7 @@
         private void DisplayMindAttribute(string attributeName, ILevelableAttribute attribute, int effectiveAttribute)
         {
             var instance = Instantiate(mindAttributePrefab, container);
+            rows.Add(instance.gameObject);
             // When level and effective value match, the text is just the number; otherwise, for
             // example with level 12 and effective 10, it is the 10 in the lowered colour followed
             // by (12).
